Scripted simulator responses can only be written as comma-separated decimal bytes. Long or padded replies, such as MAC addresses, host names, SSIDs or fixed-width fields, are tedious to type that way and easy to get wrong. A hex item like "0x1F" is rejected today: the whole read silently falls back to a zeroed buffer, and the logged error does not say which element or item was at fault. Response attributes should also accept hex bytes and a "*count" repeat suffix, and a bad item should be logged with its element and attribute. Every list that is valid today must keep producing the same bytes.

ReadData answers each read from the simulator XML. The command code picks an element, and IsFromFirstResponse picks its Response1 or Response2 attribute. The attribute value is split on commas, and each piece goes through Convert.ToByte(s). So the only accepted form is a decimal byte, with the surrounding whitespace and sign that the integer number style allows. Any piece that fails to parse throws before readData is assigned, the catch logs the exception, and the caller gets the zeroed buffer of bytesToRead bytes.

That is workable for short status replies and painful for anything longer. Many of the commands in the switch return structured data: GetWiFiMac, GetEthMac, GetHostName, GetSSID, GetBluetoothName, GetDNSServers. Protocol dumps and specs give such bytes in hex, so a person writing the XML has to convert every byte by hand. Padded fields make it worse, since thirty zeros have to be typed out and counted.

Failure is also costly to diagnose. A single mistyped item gives a FormatException or OverflowException from Convert.ToByte. The log does not say which element or which item caused it, and the caller just sees zeros, which often look like a plausible "off" state.

So I want the response syntax to accept two more forms. The first is a hex byte with a "0x" or "0X" prefix. The second is an optional "*count" suffix on either form, which repeats that byte. Neither form parses today: "0x1F" and "5*2" both throw inside Convert.ToByte. So every list that works now keeps its exact meaning, and the new forms only turn what used to be failures into real responses.

For structure, I move the parsing out of the ReadData expression into a small "Response Parsing" region placed before File Extraction. ParseResponse takes the element and the attribute name. AppendResponseItem handles the repeat suffix. ParseResponseByte decides between hex and decimal. The call site becomes a choice of "Response1" or "Response2" followed by a single ParseResponse call. It still sits behind the same `_elemList[0].Attributes != null` test and still yields null in the other branch, so the existing control flow does not change. I considered extending the lambda inside Select, but the repeat suffix turns one item into several bytes, which a Select cannot express cleanly. A List<byte> that each item appends to is the simpler shape. That needs System.Collections.Generic, and I also import System.Globalization for NumberStyles and CultureInfo.

For decimal items I keep Convert.ToByte(item) exactly as it is called today, current culture included. That way the decimal path is the same call with the same results, and the compatibility claim is trivially true. Hex items are trimmed first and then parsed with byte.Parse using NumberStyles.AllowHexSpecifier and the invariant culture, after the two-character prefix is stripped. That style allows no sign or whitespace, which is why trimming comes first. The prefix check uses StringComparison.OrdinalIgnoreCase, so "0x" and "0X" both work. The hex digits themselves are already case-insensitive under that style.

The repeat suffix is split at the first '*'. The count is trimmed and parsed as an int with NumberStyles.None and the invariant culture, so "-3", "+3" and an empty count are all rejected. I also reject a count of zero with a FormatException. An item that produces no bytes is almost certainly a typo, and it would silently shorten the response. Because I trim before and after the split, "0x00 * 16" is accepted the same way as "0x00*16".

Errors should stay on the same path as today: thrown inside the try, logged, zeroed buffer returned. ParseResponse wraps each item's parse in a try. On failure it throws a FormatException whose message gives the element name, the raw item and the attribute name, with the original exception as the inner one. The catch in ReadData logs it, so the log points at the exact entry. Callers never see the difference, because ReadData still swallows everything. A missing Response attribute still fails on the `.Value` access before any item is parsed, as it does now. I leave that access outside the wrapping try, so it stays the same NullReferenceException.

Some examples. Take Response1="1,0,5" with IsFromFirstResponse true and bytesToRead 64. Today the result is the three bytes 1, 0, 5. Under the new lines every item takes the decimal path through Convert.ToByte and the result is again 1, 0, 5. Take Response1="0x01,0x00,0x05". Today Convert.ToByte("0x01") throws FormatException, the error is logged, and the caller gets 64 zero bytes. Under the new lines it yields 1, 0, 5. Take Response2="1,0x00*4". Today that is 64 zero bytes. Under the new lines it is 1, 0, 0, 0, 0, five bytes in all, because the result length still follows the list and not bytesToRead.

Edge cases with unchanged outcomes: "300" still overflows, now wrapped, and still ends in the zeroed buffer. "ab" has no prefix, so it goes to Convert.ToByte and still fails. An empty item from "1,,2" still fails. "0x1FF" overflows the byte parse. "0x" alone leaves an empty string for the hex parse and fails. "5*" and "5*0" are rejected. A null _elemList[0], from a tag the file lacks, still throws on the Attributes access before ParseResponse is reached. The Delay handling after the assignment is untouched, including its Int16 limit and the rule that a Delay failure still returns the parsed response.

Several comments need correcting. The file header says ReadData "returns the bytes listed" in the Response attributes, and should now say which forms are accepted. The comment above the assignment describes items as decimal only. The comment at the start of ReadData gives the length example, and gains a repeat example. The catch comment and the closing comment describe the failure modes, and should mention malformed items and the more specific log message. OpenPort, UnZipSelectedFWFolder and ReadCurrentFWVersionFromFileData read a single Value attribute and are not byte lists, so they keep their current parsing.

Tests should check the following: that every decimal list gives the same bytes as before; that upper- and lower-case hex prefixes give the right values; that "0x00*16" gives sixteen zeros; that spaces around '*' are tolerated; that a mixed list keeps its order; and that the output length equals the expanded item count, not bytesToRead. On the failure side, "0x1FF", "0x", "5*0", "5*" and a missing Response2 should each give the zeroed buffer of bytesToRead bytes. Where the log can be captured, the malformed-item cases should log a message that names the element tag and the offending item.

@@ -4,8 +4,11 @@
  * methods read from that shared document and from _elemList. OpenPort must therefore run first.
  * WriteData reports all bytes as sent. ReadData picks an XML element from the current command code
  * and returns the bytes listed in its Response1 or Response2 attribute, after an optional delay.
+ * Response items may be decimal bytes or "0x" hex bytes, each optionally repeated by "*count".
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Xml;
 using System.Linq;
@@ -78,7 +81,8 @@
         {
             // This zeroed buffer of bytesToRead bytes is only returned if the lookup or parse
             // below throws. After a successful parse, the result's length follows the XML list
-            // instead, so Response1="1,0,5" gives three bytes even when 64 were asked for.
+            // instead, so Response1="1,0,5" gives three bytes even when 64 were asked for, and
+            // Response1="1,0x00*4" gives five.
             var readData = new byte[bytesToRead];
             try
             {
@@ -264,14 +268,15 @@
                 }
 
                 // IsFromFirstResponse chooses between the two scripted answers, so one command can
-                // reply differently on successive reads. Each comma-separated item is parsed as a
-                // decimal byte. A value like "300" or "ab", or a missing Response attribute,
-                // throws before the assignment, which leaves the zeroed buffer in place.
-                readData = GARNOTIXConfiguration.IsFromFirstResponse
-                    ? _elemList[0].Attributes != null ? _elemList[0].Attributes["Response1"].Value.Split(',').Select(s => Convert.ToByte(s)).ToArray()
-                        : null
-                    : _elemList[0].Attributes != null ? _elemList[0].Attributes["Response2"].Value.Split(',').Select(s => Convert.ToByte(s)).ToArray()
-                        : null;
+                // reply differently on successive reads. Items are separated by commas. Each item is
+                // a decimal byte such as "5" or a hex byte such as "0x1F", and either form may end in
+                // "*count" to repeat that byte, so "0x00*16" gives sixteen zero bytes. A value like
+                // "300" or "ab", a malformed item, or a missing Response attribute throws before the
+                // assignment, which leaves the zeroed buffer in place.
+                var responseName = GARNOTIXConfiguration.IsFromFirstResponse ? "Response1" : "Response2";
+                readData = _elemList[0].Attributes != null
+                    ? ParseResponse(_elemList[0], responseName)
+                    : null;
 
                 // Delay the Simulator Result
                 var timeDelay = _elemList[0].Attributes != null && (_elemList[0].Attributes.GetNamedItem("Delay") != null) ?
@@ -284,14 +289,91 @@
             catch (Exception exception)
             {
                 // Every failure is logged and swallowed, so callers never see an exception from
-                // this method, only a zeroed or partial-length buffer.
+                // this method, only a zeroed or partial-length buffer. A malformed response item
+                // is logged with the element, attribute and item that caused it.
                 GARNOTIXLog.WriteErrorLog(exception);
             }
 
-            // A missing Response attribute or an out-of-range value throws before the assignment
-            // and returns the zeroed buffer. A too-large Delay, by contrast, still returns the
+            // A missing Response attribute, a malformed item or an out-of-range value throws before
+            // the assignment and returns the zeroed buffer. A too-large Delay, by contrast, still returns the
             // parsed response.
             return readData;
+        }
+        #endregion
+
+        #region Response Parsing
+
+        /// <summary>
+        /// Method to convert a scripted response attribute into the bytes it lists
+        /// </summary>
+        /// <param name="element">Simulator XML element holding the response</param>
+        /// <param name="attributeName">Name of the response attribute to read</param>
+        /// <returns>Bytes listed in the attribute, in order</returns>
+        private static byte[] ParseResponse(XmlNode element, string attributeName)
+        {
+            // A missing attribute throws here, as the plain indexer always did, so ReadData
+            // still falls back to its zeroed buffer.
+            var text = element.Attributes[attributeName].Value;
+            var result = new List<byte>();
+            foreach (var item in text.Split(','))
+            {
+                try
+                {
+                    AppendResponseItem(result, item.Trim());
+                }
+                catch (Exception exception)
+                {
+                    throw new FormatException(string.Format(
+                        "Simulator element '{0}' has an invalid item '{1}' in {2}.",
+                        element.Name, item, attributeName), exception);
+                }
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Method to append the bytes of one response item
+        /// </summary>
+        /// <param name="result">List receiving the response bytes</param>
+        /// <param name="item">Trimmed item, a byte optionally followed by "*count"</param>
+        private static void AppendResponseItem(List<byte> result, string item)
+        {
+            // "value*count" repeats one byte, which keeps padded fields short to write.
+            var count = 1;
+            var starIndex = item.IndexOf('*');
+            if (starIndex >= 0)
+            {
+                count = int.Parse(item.Substring(starIndex + 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture);
+                if (count < 1)
+                {
+                    throw new FormatException("Repeat count must be at least 1.");
+                }
+
+                item = item.Substring(0, starIndex).Trim();
+            }
+
+            var value = ParseResponseByte(item);
+            for (var i = 0; i < count; i++)
+            {
+                result.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// Method to parse a single response byte
+        /// </summary>
+        /// <param name="item">Decimal byte, or hex byte prefixed with "0x"</param>
+        /// <returns>Parsed byte value</returns>
+        private static byte ParseResponseByte(string item)
+        {
+            if (item.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return byte.Parse(item.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+
+            // Decimal items are parsed exactly as before, so existing simulator files keep their meaning.
+            return Convert.ToByte(item);
         }
         #endregion
 
